The store card highlight can leave the player stuck. Once it finds a card, it ignores plot point taps and waits for one of that card's buttons to be pressed, even if the card has no button to press or its buttons are destroyed during the wait. The dim, the finger and the ignored taps then stay for good. A repeated run whose lookup finds nothing can also wait on the card from an earlier run. The highlight should hold the plot point only while the card it found this time still has a button, and otherwise clean up, accept taps again and move on.

The wait in `Perform` has exactly one way out once `buttons` is filled: the loop condition is `buttons != null && !complete`, and `complete` only becomes true when a wired button is pressed. Apart from clearing `ignoreTaps`, which the press itself does, everything that frees the player comes after that loop, including removing the listeners, lifting the dim and destroying the floating finger. So whether the highlight ever ends depends entirely on a press being possible.

The first way this goes wrong is a card with no buttons. `GetComponentsInChildren<Button>()` never returns null; when it finds nothing it returns an empty array. By default it also skips children on inactive objects, so a card whose only button is hidden at that moment gives the same empty array. The present code treats "not null" as "there is something to press", which is not the same thing.

Take that case with values. `_card` is a live object and `buttons` has length 0. Today `plotPoint.ignoreTaps` is set to true, the `foreach` wires nothing, and the loop evaluates `true && true` every frame for ever. With the new lines, `HasLiveButton(buttons)` is false, so the flag is never set, `waiting` stays false, the loop ends before its first yield, and the action goes on to cleanup.

The second way is a card that disappears during the wait. Say `buttons` holds two entries and both are wired. If the store screen rebuilds its list or is torn down, Unity destroys those objects, but the managed array still has length 2 and is still not null. The present condition is again `true && true`, and nobody can press a destroyed button. I have not confirmed how often the store rebuilds its cards, but the code should not depend on it never happening.

Under the new lines the same array is checked each frame with Unity's overloaded comparison, under which a destroyed `Button` compares equal to null. While either of the two survives, the helper returns true and the wait goes on as before. Once both are gone it returns false, the loop ends with `complete` still false, and the rest of the method runs.

That exit needs one more thing. The flag that ignores plot point taps is cleared by the `StopGlow` delegate, and that delegate does not run when nothing was pressed. Ending the loop alone would lift the dim and yet leave the plot point deaf to taps, which is the same dead end with a cleaner screen. So after the loop I clear `ignoreTaps` when the wait had started and `complete` is false.

I track that with a local `waiting` rather than testing `buttons != null` again. A card with no buttons has a non-null array but never sets the flag, and this action should not write to a flag it did not set, since another action may probably have set it for its own reasons. If a press did end the wait, `complete` is true and the new assignment is skipped, so the flag is not written a second time after the delegate has cleared it.

The third weakness is `_card` itself. It is an instance field initialised once to null, and the field comment says a null card means no wait. That only holds on the first run. If the same action instance performs again and its lookup assigns nothing, the field still holds the card from the earlier run. A trunk highlight with no crate asset is probably such a path, as is a card type outside the handled cases. The run would then wait on a card it never looked up and never scrolled to.

Setting `_card` to null right before the lookup makes the comment true for every run. Turning the field into a local would also work, but it has no access modifier and sits next to serialized settings, so clearing it is the smaller step and leaves the class's shape alone. Whether plot point actions are replayed on the same instance still has to be checked; if they are not, the assignment costs nothing.

I considered looking the card up again when its buttons vanish, so that the highlight follows a rebuilt list. I decided against it: the index might point to a different card after a rebuild, the lookup might fail while the list is half built, and with a dim screen showing, the overlay would probably still display a copy of the old card. Ending the highlight is predictable, and the cost to the player is one missed hint instead of a stuck game.

I also considered giving up the wait when the buttons are merely inactive or not interactable. That looks thorough but is risky, because a screen can hide or disable its controls for a moment, for instance behind a popup or during a transition, and the highlight would be dropped just before the player could use it. A destroyed object can never come back, so it is the one state where ending the wait is certainly right. The consequence is that a button which stays alive but disabled still holds the plot point, as it does today.

A timeout is the other obvious safety net, and I don't want it. The point of the action is to hold until the player presses the card, and a slow player is not a fault. Any number I picked would either cut off someone reading the text or leave the stuck state in place for an uncomfortable time. Checking for a surviving button ties the exit to the actual cause. The check is a short walk over one card's buttons per frame and allocates nothing, so it is cheap enough for the loop.

The ordinary path has to stay as it is. With one live button, `waiting` becomes true, the flag is set before the listeners are added, the loop yields until `StopGlow` sets `complete`, and the listeners come off with the same delegate instance. If the press itself causes the card to be destroyed, `complete` is already true, so the loop ends for that reason and the existing null checks in the removal loop cover the missing buttons. The comments that say cleanup follows only a tap or a missing card need to mention the new exits as well.

A test should pin four things. A card with no buttons finishes without ever setting `ignoreTaps`. A card with two buttons keeps waiting after one is destroyed and finishes after the second, with `ignoreTaps` false and the finger gone. A normal press ends the wait as before and leaves no listener behind. Finally, performing the same instance twice, with a second lookup that finds nothing, finishes straight away rather than waiting on the first run's card.

@@ -3,8 +3,10 @@
  * the player taps any button on that card. Without a dim screen it looks the card up on the store
  * screen by type and scrolls to it. With a dim screen it asks DimScreen for the original card
  * behind the overlay. While it waits, plot point taps are ignored, and one StopGlow delegate
- * shared by every button clears that flag and ends the wait. Afterwards it removes the listeners,
- * lifts the dim and destroys the floating finger.
+ * shared by every button clears that flag and ends the wait. The wait also ends, and the flag is
+ * cleared, once every button of the card has been destroyed; a card without any button is not
+ * waited for at all. Afterwards it removes the listeners, lifts the dim and destroys the floating
+ * finger.
  */
 using System;
 using System.Collections;
@@ -46,8 +48,9 @@
         private int _index;
 
         /// <summary>
-        /// Card whose buttons end the wait; when it is null no highlight wait happens and the
-        /// action goes straight to cleanup.
+        /// Card whose buttons end the wait; when it is null or has no buttons no highlight wait
+        /// happens and the action goes straight to cleanup. It is cleared before every lookup, so
+        /// a run that finds nothing does not wait on the card of an earlier run.
         /// </summary>
         GameObject _card = null;
 
@@ -60,8 +63,13 @@
                 yield return null;
             }
 
+            // The field outlives a single run, and not every lookup below assigns it.
+            _card = null;
+
             Button[] buttons = null;
             bool complete = false;
+            // True once this run has set ignoreTaps and registered its listeners.
+            bool waiting = false;
             // One delegate instance is registered on every button so any of them ends the wait,
             // and the same instance is needed later for RemoveListener.
             UnityAction StopGlow = delegate
@@ -127,26 +135,41 @@
             {
                 buttons = _card.GetComponentsInChildren<Button>();
 
-                // Set before the listeners are added, so taps on the plot point are ignored until
-                // a card button is pressed.
-                plotPoint.ignoreTaps = true;
-                foreach (Button b in buttons)
-                {
-                    if (b != null)
-                    {
-                        b.onClick.AddListener(StopGlow);
-                    }
-                }
-            }
-
-            // buttons stays null when no card was found, so that case skips the wait entirely.
-            while (buttons != null && !complete)
+                // A card without a button can never be pressed, so taps are only ignored when
+                // there is something that can end the wait.
+                if (HasLiveButton(buttons))
+                {
+                    waiting = true;
+
+                    // Set before the listeners are added, so taps on the plot point are ignored
+                    // until a card button is pressed or the buttons are gone.
+                    plotPoint.ignoreTaps = true;
+                    foreach (Button b in buttons)
+                    {
+                        if (b != null)
+                        {
+                            b.onClick.AddListener(StopGlow);
+                        }
+                    }
+                }
+            }
+
+            // Skipped entirely when no card or no button was found. The buttons are checked again
+            // every frame, because the store can destroy the card while the player is deciding.
+            while (waiting && !complete && HasLiveButton(buttons))
             {
                 yield return null;
             }
 
-            if (buttons != null)
-            {
+            if (waiting)
+            {
+                // StopGlow has already cleared the flag after a press. When the buttons were
+                // destroyed instead it never ran, so the taps are given back here.
+                if (!complete)
+                {
+                    plotPoint.ignoreTaps = false;
+                }
+
                 // The listeners are removed with the same delegate, so later presses on the card
                 // no longer touch this finished run's state.
                 foreach (Button b in buttons)
@@ -158,7 +181,8 @@
                 }
             }
 
-            // Cleanup runs after the tap, or at once when no card was found. The floating finger reference is nulled so later
+            // Cleanup runs after the tap, after the card's buttons were destroyed, or at once when
+            // no card or no button was found. The floating finger reference is nulled so later
             // steps do not see a destroyed object.
             if (PlotPointDialog.dimScreen != null)
             {
@@ -173,5 +197,27 @@
                 PlotPointDialog.floatingFinger = null;
             }
         }
+
+        /// <summary>
+        /// True while at least one of the buttons still exists. Destroyed buttons compare equal to
+        /// null; buttons that are only hidden or disabled still count, since they can come back.
+        /// </summary>
+        private static bool HasLiveButton(Button[] buttons)
+        {
+            if (buttons == null)
+            {
+                return false;
+            }
+
+            foreach (Button b in buttons)
+            {
+                if (b != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
